Extracting a compressed tarball to a separate folder gives that folder a leftover extension: Work\Pack.tar.gz goes into Work\Pack.tar instead of Work\Pack. The name looks like an archive, and it clashes with a Pack.tar file sitting in the same place. The folder should carry the archive's plain name, whatever the letter case of the extensions. Other dotted names, such as Pack.v1.2.zip, must keep their folder names.

When the command is set to use a separate folder, it takes the archive's directory and asks for a child named after FileName.NameWithoutExtension. Going by its name, that property drops only the last extension. This is right for Pack.zip, which gives Pack, and the comment beside the call promises exactly that. A compressed tarball has two extensions that together describe the format, so dropping one leaves half of the format in the folder name. The menu entry titled "Extract to a Separate Folder" is the one that passes true here, so it is the one affected.

The result is more than ugly. Someone who has already decompressed Pack.tar.gz probably has a file Pack.tar beside it, and a directory cannot be created at a path that a file already occupies. In that case the extraction most likely fails outright, although nothing is wrong with the archive.

The tempting shortcut is to cut the name at its first dot, or to keep stripping extensions until none remain. Both damage ordinary names: Pack.v1.2.zip yields Pack.v1.2 today, and either shortcut would reduce it to Pack. I therefore drop one specific inner extension, .tar, and only at the end of the name that is already shortened. I do this in a small static helper in this class and leave NameWithoutExtension alone, because other code probably relies on its usual meaning. The branch that extracts beside the archive has no folder name to build, so it stays as it is.

With the present lines, Work\Pack.tar.gz gives the name Pack.tar and the destination Work\Pack.tar; with the new ones the helper receives Pack.tar and returns Pack, so the destination is Work\Pack. PACK.TAR.GZ becomes PACK, since the comparison ignores case and is ordinal, which keeps it independent of the user's culture. A plain Pack.tar reaches the helper as Pack and passes through untouched. A file called just .tar.gz arrives as .tar, and removing that would leave an empty folder name, so the length check returns it unchanged. A name such as Guitar.zip is safe as well, because the dot is part of what has to match.

Two effects will be noticed. A user who extracted a tarball earlier and has a Pack.tar folder gets a new Pack folder next time, and the old one is left where it is. An archive named Pack.tar.zip also goes to Pack now, which I think is what its owner would expect. Tests should pin the destination passed to ExtractAsync for Pack.zip, Pack.tar.gz, the upper-case form, Pack.v1.2.zip and .tar.gz, plus one case with the separate folder turned off to show that the destination is still the archive's own directory. The example in the comment should mention the tarball too, so the rule can be read where the folder is chosen.

@@ -38,6 +38,27 @@
             UnzipAssetsAsync(mZipEntryViewModel.Parent.CurrentAsset.FilePath);
         }
 
+        /// <summary>
+        /// Gets the name of the child folder from the archive's name without its last extension.
+        /// A compressed tarball has two extensions: Pack.tar.gz arrives here as Pack.tar, so the
+        /// inner extension is dropped as well.
+        /// </summary>
+        private static String GetSeparateFolderName(String nameWithoutExtension)
+        {
+            const String tarExtension = ".tar";
+
+            // Only the tar extension is dropped, because other dots can belong to the name itself,
+            // as in Pack.v1.2. A name that is nothing but the extension is kept, since dropping it
+            // would leave the folder without a name.
+            if (nameWithoutExtension.Length <= tarExtension.Length ||
+                !nameWithoutExtension.EndsWith(tarExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return nameWithoutExtension;
+            }
+
+            return nameWithoutExtension.Substring(0, nameWithoutExtension.Length - tarExtension.Length);
+        }
+
         private async Task UnzipAssetsAsync(FilePath archiveFilePath)
         {
             try
@@ -45,8 +66,10 @@
                 DirectoryPath destinationFolder = null;
                 if (mExtractToSeparateFolder)
                 {
-                    // For example, an archive Work\Pack.zip extracts into Work\Pack.
-                    destinationFolder = archiveFilePath.DirectoryPath.GetChildDirectoryPath(archiveFilePath.FileName.NameWithoutExtension);
+                    // For example, an archive Work\Pack.zip extracts into Work\Pack, and so does
+                    // Work\Pack.tar.gz.
+                    var folderName = GetSeparateFolderName(archiveFilePath.FileName.NameWithoutExtension);
+                    destinationFolder = archiveFilePath.DirectoryPath.GetChildDirectoryPath(folderName);
                 }
                 else
                 {
